When the use-source flag is off, the co-injection reagent volume goes to the device whatever number it holds. An entered -0.1 is then indistinguishable from the marker that means "use the sample volume", and other negative, NaN or infinite values go out as if they were real volumes. Such values should be refused as invalid, with zero still allowed. It should also be possible to give the converter a largest permitted volume for a particular device, and an unusable limit should be rejected at construction. Converters created without a limit must keep accepting every ordinary volume, and the use-source case must not change.

The converter folds two user settings into one device double. With the flag on it sends SameAsSample, which is -0.1, and with the flag off it sends the volume. The summary on SameAsSample calls it a negative value that no real volume can hold, and the whole encoding rests on that. Nothing on the flag-off path enforces it, though: once the target exists and TryGetValue yields a double, valueR goes straight into the PropertyValue.

The sharpest case is a volume of -0.1 with the flag off. Today the result holds -0.1, exactly what the flag-on path produces, so the user's explicit "do not use the source volume" is lost. The converter for the opposite direction decides the flag by comparing the volume with SameAsSample, so it would report the flag as true. A volume of -3.0 is not mistaken for the marker but is equally meaningless, and it also goes out untouched. The same holds for NaN and infinity.

I could refuse only the exact marker, but that leaves -0.2 and NaN going through and treats a symptom. The summary's claim is about negative values in general, so the honest rule is a lower bound of zero. I give that bound a name, MinimumVolume, next to SameAsSample, so that the marker and the range that keeps clear of it are read together. Zero stays valid: it is not negative, it cannot be confused with the marker, and it is accepted today. Clamping a negative value to zero is another possibility, but it would silently change what the user asked for, whereas this method already has an invalid-value result for a volume it cannot use.

Once there is a range check, an upper end is the natural companion, because how much reagent can be drawn probably differs between devices. I have no number to hard-code and should not invent one, so the limit has to come from whoever creates the converter. A second constructor takes it, and the existing one delegates with double.MaxValue. I prefer that to an optional parameter on the existing constructor, since the factory that builds this converter with only the device ID may sit in a separately compiled assembly, and keeping the one-argument signature avoids breaking it. With double.MaxValue as the default, every finite non-negative volume still passes and only infinity falls outside.

The limit itself can be wrong. A negative or NaN maximum would make every volume invalid, which would look like a user mistake when it is really a setup mistake, and an infinite one would let an infinite volume back in. I throw ArgumentOutOfRangeException for all three at construction, which needs the System import. A maximum of zero is odd but consistent: it permits only zero.

The comparison needs care with NaN, because every ordered comparison with it is false. Writing the test as "below minimum or above maximum" would let NaN through. I negate the in-range condition instead, so anything that is not demonstrably inside the range gets the same CreateConvertResult_InvalidValue result as a missing or non-double volume. Both ends are inclusive.

Take a limit of 20.0 with the flag off. A volume of 5.0 yields 5.0 before and after. A volume of 25.0 goes out as 25.0 today, there being no limit to set, and becomes an invalid value; without a limit it is still sent as 25.0. A volume of -0.1 yields -0.1 today and is refused afterwards, with or without a limit. With the flag on, the check must not apply, since the volume is irrelevant there; placing it after the volume has been read, just before the result is added, keeps it on the flag-off path only.

Tests should pin -0.1, -3.0, NaN and positive infinity as invalid with the flag off, and 0.0 and 5.0 as sent unchanged. With a limit they should cover a volume equal to it, one just above it, and the flag-on case still giving SameAsSample when the volume is out of range. The constructor needs cases for a negative, a NaN and an infinite maximum. The opening description and the comment above the volume read have to mention the range, otherwise they would promise that any double is sent.

@@ -3,10 +3,12 @@
  * formatting go through a UCtoDDK_Base built with the converter ID and both target IDs.
  * ConvertValues first lets that base check the collection. It then reads the boolean use-source
  * flag. If the flag is set, it sends a fixed marker value. Otherwise it sends the reagent volume
- * itself.
+ * itself, provided that the volume lies between zero and the maximum given for the device. A
+ * volume outside that range is an invalid value, so it can never be mistaken for the marker.
  */
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
 using Calvetix.ChromeleonLCDriver.DataConverter;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,12 +27,35 @@
         /// the use-source flag is true.
         /// </summary>
         internal static readonly double SameAsSample = -0.1d;
-
+        /// <summary>
+        /// The smallest volume that is sent as it is. It lies above SameAsSample, which keeps the
+        /// marker apart from every accepted volume.
+        /// </summary>
+        internal static readonly double MinimumVolume = 0d;
 
         private UCtoDDK_Base _default;
+        private readonly double _maximumVolume;
 
+        /// <summary>
+        /// Creates a converter that accepts any finite volume from MinimumVolume upwards.
+        /// </summary>
         public UCtoDDK_SamplerCoInjectRegantVolume(ModuleUniqueID deviceUID)
+            : this(deviceUID, double.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter that also refuses volumes above maximumVolume. The limit is
+        /// inclusive and uses the same unit as the volume property.
+        /// </summary>
+        public UCtoDDK_SamplerCoInjectRegantVolume(ModuleUniqueID deviceUID, double maximumVolume)
+        {
+            if (maximumVolume < MinimumVolume || double.IsNaN(maximumVolume) || double.IsInfinity(maximumVolume))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumVolume), maximumVolume, "The maximum volume must be finite and not negative.");
+            }
+            this._maximumVolume = maximumVolume;
+
             // The converter ID and both target IDs pass through this base object, so ConverterID
             // and GetTargetPropertyIDs return what it stores.
             this._default = new UCtoDDK_Base(deviceUID, ID, TargetIDs, false);
@@ -71,9 +96,14 @@
 
             //TargetIDs[0] は、浮動小数
             var target = targetCollection.FirstOrDefault(m => m.ID == TargetIDs[0]);
-            // The volume must be a double. An example input of 5.0 is sent unchanged as 5.0 under
-            // the same DDK ID.
+            // The volume must be a double within the accepted range. An example input of 5.0 is
+            // sent unchanged as 5.0 under the same DDK ID, unless the maximum is lower.
             if(target == null || !target.TryGetValue<double>(out var valueR))
+            {
+                return UCtoDDK_Base.CreateConvertResult_InvalidValue();
+            }
+            // The range condition is negated as a whole so that NaN is refused too.
+            if(!(valueR >= MinimumVolume && valueR <= this._maximumVolume))
             {
                 return UCtoDDK_Base.CreateConvertResult_InvalidValue();
             }
